If the stored help list (Help.xml) cannot be read or does not come back as a help list, building the tooltip help window fails. The window should still open and fall back to online help. A failed sync should be handled on purpose rather than by an exception that happens to be caught.

The constructor reads Help.xml with DeserializeXml and casts the result with "as HelpItemsList". It then uses OfflineItemsList.LastSyncDate straight away. If the file is damaged, hand-edited or written in another shape, the cast probably yields null, or the deserializer throws. If _helpFilesPath was never set because LoadFoldersStructure failed early, Path.Combine throws ArgumentNullException. Nothing catches any of these. Either the exception escapes the constructor or the next line throws NullReferenceException. The view creates this view model as its DataContext, so one bad file on disk stops the help window from being built. HelpPageContent and OfflineModeChangedCommandExecute also read OfflineItemsList, so a null list would break them later too.

I wrap the read in a try/catch. If it throws or gives null, I fall back to a new HelpItemsList with LastSyncDate set to null. That is the same placeholder LoadFoldersStructure writes when no file exists, so the window behaves as it does on a first run. LastSyncDate has no value, so IsOfflineModeEnabled becomes false. IsOfflineMode is probably false by default, so HelpPageContent takes the online route. I do not write the placeholder back over the broken file. Keeping it leaves the user's data for inspection, and the next successful sync overwrites it anyway. Take a corrupt Help.xml as an example. Today the constructor throws. With the new lines the window opens on the default page from GetHelpOnlinePageSource and offline mode is off.

SyncOfflineContentCommandExecute has a related weakness. Its own comment admits it relies on the foreach throwing on a null Items so that the blanket catch keeps the old list. A null itemsList is also only caught by accident. I check for both cases and return before anything is assigned, and I correct the doc comment to say so. The outcome stays the same: the stored list, IsOfflineModeEnabled and Help.xml are left untouched. But the intent is now explicit and no longer depends on an exception.

Tests should cover three cases. A Help.xml holding garbage must give a constructed view model with IsOfflineModeEnabled false and a non-null OfflineItemsList. A sync whose download returns null, or a list with null Items, must leave the earlier list and Help.xml unchanged.

@@ -54,7 +54,20 @@
             // empty Help.xml when none exists.
             LoadFoldersStructure();
 
-            _offlineItemsList = AppDomainUtils.ApplicationData.DeserializeXml(typeof(HelpItemsList), Path.Combine(_helpFilesPath, "Help.xml")) as HelpItemsList; 
+            try
+            {
+                _offlineItemsList = AppDomainUtils.ApplicationData.DeserializeXml(typeof(HelpItemsList), Path.Combine(_helpFilesPath, "Help.xml")) as HelpItemsList;
+            }
+            catch
+            {
+                _offlineItemsList = null;
+            }
+            // An unreadable or unexpected Help.xml must not stop the window from opening; fall back
+            // to an unsynced list so the help is taken online.
+            if (_offlineItemsList == null)
+            {
+                _offlineItemsList = new HelpItemsList { LastSyncDate = null };
+            }
             // Offline mode counts as enabled only when a sync has stored a date.
             IsOfflineModeEnabled = OfflineItemsList.LastSyncDate.HasValue;
             // A null key gives the default welcome page.
@@ -172,8 +185,8 @@
 
         /// <summary>
         /// Downloads every entry, rewrites image references to local files in the images folder,
-        /// marks the list offline and saves it. If the download failed, Items is null and the loop
-        /// throws, so the catch leaves the old list and flags unchanged.
+        /// marks the list offline and saves it. If the download failed and gave no list or no items,
+        /// it returns early and leaves the old list and flags unchanged.
         /// </summary>
         private void SyncOfflineContentCommandExecute(object sender)
         {
@@ -181,6 +194,10 @@
             {
                 var hProv = new HelpProvider();
                 var itemsList = hProv.GetHelpOnlineContent();
+                if (itemsList == null || itemsList.Items == null)
+                {
+                    return;
+                }
                 foreach (var item in itemsList.Items)
                 {
                     item.Content = hProv.ChangeToOfflineImages(item.Content, _imagesPath);
